The installation height box gives no feedback while it is being edited. If its text is not a number and the user picks another part in the list, the value is dropped without notice, and the part keeps its old height. Only the Install button complains, and only when it is clicked. Text that parses to NaN or infinity is accepted and written into the part's position.

The box should show as soon as its content is unusable. Install should stay unavailable until the height is corrected. The user should not be able to leave a part while its height is invalid, so no entered value is lost without notice.

Today the height box is read in two places. In AHUPartsListView_SelectionChanged, the text is parsed with double.TryParse and, if parsing fails, the code executes `new Welvidor.Utils.ApplicationException("Please, enter the installation height")` without throwing it. The statement has no effect. The only real consequence of the failed parse is that the else-if branch writing Position.Z is skipped. The handler then moves current_part_index to the new selection and calls UpdatePart, which overwrites the box with the next part's height. Whatever the user typed for the previous part is gone, and nothing tells them.

The second place is InstallB_Click. There, a failed parse throws and the outer catch shows the message box. So the problem surfaces only at the very end, and only for the part that happens to be shown at that moment. The earlier parts whose invalid entries were silently discarded are never reported.

An example makes the loss concrete. Part 0 has Position.Z of 2500. The user types "25OO" with letter O's and clicks part 2. TryParse fails, Position.Z of part 0 stays 2500, and the box then shows part 2's height. On Install only part 2's text is checked, so the dialog closes successfully with part 0 at 2500, not the value the user meant.

There is also a hole on the accepting side. double.TryParse with the current culture accepts the culture's NaN and infinity symbols. Today such text is written into Position.Z when the selection changes, and it passes the Install check. A part placed at NaN height is never what anyone wants. So I want one rule for what a valid height is: it parses, and it is a finite number. Every reader of the box should use that rule. A small TryGetInstallationHeight helper gives that single definition. SelectionChanged, Install and the live check all go through it, which keeps the culture-dependent parsing the existing comment in UpdatePartEditProperties describes. That comment names double.TryParse as the reader, so I update it to point at the helper.

For live feedback I hook TextChanged on InstallationHeightTB in InitializeDialog, next to the other event wiring. The handler recomputes the state. While the box is enabled and the text is invalid, it tints the background, sets the tooltip to the same "Please, enter the installation height" text that Install already uses, and disables Install. When the text becomes valid, it restores the box's own background and tooltip. To restore them faithfully, I read the local values with ReadLocalValue right after InitializeComponent. On restore, I clear the property when nothing was set locally, and set it back otherwise. Simply assigning the brush I read at construction time would pin a possibly unresolved theme value as a local one.

The enabled state of Install is where the existing code needs care. UpdatePartEditProperties computes isEnabled, which is true only with a part selected under one of the two import commands. It assigns InstallB.IsEnabled directly after setting the text. If TextChanged also wrote InstallB.IsEnabled, the two would fight, and whichever ran last would win. So I keep the command-and-part decision in a field, installAllowed, set in UpdatePartEditProperties. The button becomes enabled only when installAllowed holds and the height is valid. UpdatePartEditProperties then calls the same state update explicitly instead of writing the button itself. This is needed because setting Text to an identical string raises no TextChanged. Without it, switching between two parts with equal heights would leave a stale state. In view mode, and with no part selected, installAllowed is false and the box is disabled, so the button stays disabled exactly as before. A disabled box is never marked red, because the user cannot edit it.

For the list, I considered just showing a message and letting the selection move on. That would still lose the value. The other obvious option is to write some fallback height, but that invents data. Instead, at the top of SelectionChanged, I check a few conditions. A part must be selected, the list must not be loading, and the height box must be enabled. The list must have a source and a selected index that differs from current_part_index. If all of that holds and the text is not a valid height, the handler puts SelectedIndex back to current_part_index and shows the message box. It then focuses the box with its text selected and returns before anything is written back or UpdatePart runs. The combos and the box still show the current part, so returning early leaves everything consistent.

Setting SelectedIndex inside the handler raises SelectionChanged again. A revertingPartSelection flag, set around the assignment in a try/finally, makes that nested call return immediately. The nested call must not run the write-back or touch current_part_index, which at that point already points at the right part. This check must come before the combo write-back, so an aborted move writes nothing at all.

loadingPartList keeps its meaning. UpdatePartsList, called on load and after a file import, sets ItemsSource and SelectedIndex under that flag. The revert check excludes it, so a refill is never blocked. After an import, UpdatePart reloads the box from the new part anyway. The ItemsSource check mirrors the existing rule at the end of the handler, where the index is taken only while the list has a source.

Declaring list_view and installation_height at the top creates duplicates with the existing declarations further down the handler. The later `ListView list_view = sender as ListView;` therefore goes away, and the index logic uses the variable from the top. The later height parse becomes one condition: the helper succeeds, current_part_index is above -1 and the list is not loading. That drops the dead exception construction. Text that does not parse still leaves the part's height as it was, which the existing comment already says. That path is now reached only when the box is disabled, during loading, or when the index does not actually change.

One behavioral edge is worth stating. While the height is invalid, deselecting the current part, which gives SelectedIndex -1, is also put back. That is consistent with the goal: the user fixes the value before leaving the part. Once the text is valid, deselection behaves as today.

InstallB_Click keeps its throw and message for safety, even though the button is now disabled whenever the height is invalid. It switches to the helper, so NaN and infinity are rejected there too. Its doc comment says the height "must parse". I reword that to "must be a finite number" to match. The SelectionChanged doc comment gains a sentence about the revert, so it does not claim values are always written back before the index moves.

Under the new lines, the "25OO" example plays out differently. On typing, the box turns MistyRose with the tooltip, and Install is disabled. On clicking part 2, the list jumps back to part 0 and the message box appears. Part 0 keeps 2500 until the user types a valid value. Typing "2600" restores the box's look, re-enables Install, and lets the move to part 2 write 2600 into part 0's Position.Z. Typing the culture's NaN symbol is now treated like "25OO" instead of being stored.

A test should pin down several behaviors. Invalid or non-finite text blocks the selection change, and the previous index stays. The nested SelectionChanged does nothing. Install's enabled state follows both the command and the text, including the equal-height case where TextChanged does not fire. Loading through UpdatePartsList is never blocked. View mode stays read-only, with the box never marked.

@@ -62,6 +62,23 @@
         
         private bool loadingPartList = false;
         /// <summary>
+        /// Set while SelectionChanged puts the list back on the part whose height text is not a
+        /// valid number, so the selection event raised by that reset is ignored.
+        /// </summary>
+        private bool revertingPartSelection = false;
+        /// <summary>
+        /// Whether the current command and part allow Install, as decided in
+        /// UpdatePartEditProperties; the button is enabled only when this holds and the height
+        /// text is a valid number.
+        /// </summary>
+        private bool installAllowed = false;
+        /// <summary>
+        /// Local background and tooltip of the height box after InitializeComponent, restored when
+        /// an invalid height is corrected. UnsetValue means nothing was set locally.
+        /// </summary>
+        private object installationHeightLocalBackground = DependencyProperty.UnsetValue;
+        private object installationHeightLocalToolTip = DependencyProperty.UnsetValue;
+        /// <summary>
         /// Index into data.AHU of the part shown, or -1 when no part is selected; every reader
         /// checks it through IsPartSelected or against -1.
         /// </summary>
@@ -146,6 +163,10 @@
 
                 AHUPartsLV.SelectionChanged += AHUPartsListView_SelectionChanged;
                 InfoValueUnitsLV.SizeChanged += InfoValueUnitsListView_SizeChanged;
+
+                installationHeightLocalBackground = InstallationHeightTB.ReadLocalValue(TextBox.BackgroundProperty);
+                installationHeightLocalToolTip = InstallationHeightTB.ReadLocalValue(TextBox.ToolTipProperty);
+                InstallationHeightTB.TextChanged += InstallationHeightTB_TextChanged;
 
                 FileNameTB.Content = "";
 
@@ -325,12 +346,69 @@
                 installation_height = data.InstallationHeight_mm;
             }
 
+            installAllowed = isEnabled;
+
             InstallationHeightL.IsEnabled = isEnabled;
             InstallationHeightTB.IsEnabled = isEnabled;
-            // Written with the current culture, matching the culture-dependent double.TryParse
-            // that reads it back.
+            // Written with the current culture, matching the culture-dependent parse in
+            // TryGetInstallationHeight that reads it back.
             InstallationHeightTB.Text = installation_height.ToString();
-            InstallB.IsEnabled = isEnabled;
+            // Setting Text raises TextChanged only when the text differs, so the state is
+            // refreshed here as well; it also decides whether Install is enabled.
+            UpdateInstallationHeightState();
+        }
+
+        /// <summary>
+        /// Reads the height box with the current culture. Only a finite number is a valid height;
+        /// the NaN and infinity symbols parse but cannot place a part.
+        /// </summary>
+        private bool TryGetInstallationHeight(out double installation_height)
+        {
+            if (!double.TryParse(InstallationHeightTB.Text, out installation_height))
+            {
+                return false;
+            }
+            return !double.IsNaN(installation_height) && !double.IsInfinity(installation_height);
+        }
+
+        /// <summary>
+        /// Marks the height box while its text is not a valid height and keeps Install disabled
+        /// until it is. A disabled box cannot be edited, so it is never marked.
+        /// </summary>
+        private void UpdateInstallationHeightState()
+        {
+            double installation_height;
+            bool isValid = !InstallationHeightTB.IsEnabled || TryGetInstallationHeight(out installation_height);
+
+            if (isValid)
+            {
+                RestoreLocalValue(InstallationHeightTB, TextBox.BackgroundProperty, installationHeightLocalBackground);
+                RestoreLocalValue(InstallationHeightTB, TextBox.ToolTipProperty, installationHeightLocalToolTip);
+            }
+            else
+            {
+                InstallationHeightTB.Background = Brushes.MistyRose;
+                InstallationHeightTB.ToolTip = "Please, enter the installation height";
+            }
+
+            InstallB.IsEnabled = installAllowed && isValid;
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object local_value)
+        {
+            if (local_value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, local_value);
+            }
+        }
+
+        private void InstallationHeightTB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateInstallationHeightState();
         }
         private void UpdatePartInfo()
         {
@@ -673,10 +751,42 @@
         /// Order matters: values are written back before current_part_index changes, so they go to
         /// the previously shown part. Moving from part 0 to part 2 saves the combos and height into
         /// part 0, then sets the index to 2 and reloads the controls from part 2. Component parts
-        /// skip the combo write-back because their combos are disabled.
+        /// skip the combo write-back because their combos are disabled. While the height box is
+        /// editable and its text is not a valid height, the selection is put back on the shown
+        /// part and nothing is written back, so the entered value is not lost.
         /// </summary>
         private void AHUPartsListView_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            // The event raised by putting the selection back below changes nothing.
+            if (revertingPartSelection)
+            {
+                return;
+            }
+
+            ListView list_view = sender as ListView;
+
+            // A height that is not valid would be lost on leaving the part, so the list returns
+            // to the part being edited and the user is asked to correct the value first.
+            double installation_height = 0;
+            if (IsPartSelected() && !loadingPartList && InstallationHeightTB.IsEnabled &&
+                list_view != null && list_view.ItemsSource != null && list_view.SelectedIndex != current_part_index &&
+                !TryGetInstallationHeight(out installation_height))
+            {
+                revertingPartSelection = true;
+                try
+                {
+                    list_view.SelectedIndex = current_part_index;
+                }
+                finally
+                {
+                    revertingPartSelection = false;
+                }
+                MessageBox.Show("Please, enter the installation height", AppConstants.GetApplicationNameVersion());
+                InstallationHeightTB.Focus();
+                InstallationHeightTB.SelectAll();
+                return;
+            }
+
             //Installation height handling
             IV_Produkt_Magi_Part part = null;
             if (IsPartSelected() && !loadingPartList)
@@ -695,20 +805,14 @@
 
 
             // Height is written back to the previous part under the same guard as the combos.
-            double installation_height = 0;
-            if (!double.TryParse(InstallationHeightTB.Text, out installation_height))
-            {
-                new Welvidor.Utils.ApplicationException("Please, enter the installation height");
-            }
-            // Text that does not parse leaves the part's height as it was.
-            else if (current_part_index > -1 && !loadingPartList)
+            // Text that is not a valid height leaves the part's height as it was.
+            if (TryGetInstallationHeight(out installation_height) && current_part_index > -1 && !loadingPartList)
             {
                 ((IV_Produkt_Magi_Part)data.AHU[current_part_index]).Position.Z = installation_height;
             }
 
             // The index is taken only while the list has a source; when UpdatePartsList clears
             // ItemsSource the list reports -1, and skipping keeps the cursor.
-            ListView list_view = sender as ListView;
             if (list_view != null)
             {
                 if (list_view.ItemsSource != null)
@@ -803,7 +907,7 @@
         }
 
         /// <summary>
-        /// Every enabled combo must have a selection and the height must parse; otherwise the
+        /// Every enabled combo must have a selection and the height must be a finite number; otherwise the
         /// thrown exception is shown in a message box below and the dialog stays open. The height
         /// is written only to the currently selected part.
         /// </summary>
@@ -820,7 +924,7 @@
 
 
                 double installation_height = 0;
-                if (!double.TryParse(InstallationHeightTB.Text, out installation_height))
+                if (!TryGetInstallationHeight(out installation_height))
                 {
                     throw new Welvidor.Utils.ApplicationException("Please, enter the installation height");
                 }
